One bad printer can spoil the whole USB scan. If a matching printer's serial cannot be read, or opening it throws, Init fails outright. If the last one merely fails to open, Init reports failure although others are open. A fifth printer breaks the scan, and StopAll gives up at the first empty slot, leaving later printers open.

Init should skip printers it cannot use, give slots only to opened ones, ignore printers beyond the four slots, send the start command only to filled slots, and succeed when at least one is open. StopAll should stop every open printer.

The trouble starts in the scan loop of Init. For each registered device with vendor ID 260 and product ID 4128 it evaluates regDevice.Device.Info.SerialString, compares the result through CheckSerial, opens the device and moves to the next slot. Nothing in that loop is protected, so whatever goes wrong with one printer decides the fate of all the printers that come after it in the scan.

The serial read is the first weak point. As far as I know, the Device property opens the device and gives null when that does not work, so a printer held by another process probably turns the expression into a null reference exception. That exception leaves the loop and then Init, and printers already opened never receive their start command.

The second weak point is quieter. The loop assigns init from every openDevice call, so only the last attempt counts, as the comment there admits. Take two printers, the first opening and the second not: init goes to true, then to false. The printer selection form calls MUSB.Init() as a condition and fills its table from NamePrinter and SerialPrinter, so a usable printer is probably not offered at all. With the failure first and the success second, init ends up true, which shows that the answer depends on scan order alone.

Third, arr advances whether or not the open succeeds. In that second ordering slot 0 stays empty and the working printer sits in slot 1. This matters for StopAll, which calls mEpReader[0].Device.Close() first inside a single try. If slot 0 has no reader, that line throws, the catch swallows it, and the printer in slot 1 is neither closed nor told to stop receiving. Even in the ordinary case of one printer in slot 0, the close of slot 1 throws and the DataReceivedEnabled assignments are never reached.

The common cause is that failures are handled for the whole group, or not at all, when each belongs to one slot. So I want the boundary around a single printer in each of these operations: reading the serial, opening, and stopping. Wrapping the whole loop in Init in one try would be shorter, but it would repeat the StopAll mistake, because the first bad printer would still end the scan, only without a sound.

For opening, I keep openDevice under its present name and signature and move its body into setUpDevice. openDevice then calls it inside a try, returns true on success, and in every other case calls releaseSlot and returns false. This treats a plain refusal by Open and an exception during later set-up the same way. The alternative is a try around the entire existing body, which would indent a long method again for no gain in behaviour.

releaseSlot takes over the cleanup that stands in the else branch at the end of the method today, which closes the device if it is open and sets mUsbDevice[arr] to null. I extend it to the reader, the writer and the serial of that slot. If set-up throws halfway, some of these may already be filled, and a writer left behind would make the slot look usable. The arrays are emptied before the close is tried, so a close that throws cannot leave a half-cleared slot. The close has its own catch, because otherwise the cleanup itself could end the scan.

The serial read gets a small method, readSerial, which returns whether the read worked and hands the serial out separately. Returning null for failure would be tempting, but a printer may well answer without a serial string. Today such a null goes on to CheckSerial like any other value, and I do not want to turn that printer away. Only a read that throws means the printer is skipped. Skipping is right there, since without a serial there is nothing to compare with Printer.txt, and opening the printer anyway could bring in one that is listed.

I deliberately leave the CheckSerial call outside any catch. If Printer.txt cannot be read, that is a fault of the installation and not of one printer, and an exception from it still leaves Init as it does now. Putting it inside readSerial would hide a missing file behind an empty printer list, which is harder to understand than the exception.

The loop condition also gains arr < mUsbDevice.Length. The slots run from 0 to 3, so with four printers open a fifth matching one reaches openDevice with arr equal to 4 and indexes past the array. That must not go into openDevice's new catch either, since releaseSlot would index the same position and throw again. Checking in the loop keeps the four open printers and ignores the rest. Because arr now counts only opened printers, a failed one no longer uses up a place that a fifth could take.

With init set to true on success only, and arr advanced in the same branch, the two orderings above give the same answer. If the first of two printers fails, the second goes into slot 0, init is true and arr is 1. If the second fails, the first holds slot 0, and init and arr have the same values. The visible difference for callers is that a working printer may have a lower slot number than today when one before it fails, which is closer to filling slots in scan order. The loop no longer ever assigns false, so it relies on init being false when the scan begins; that is probably the case already, but I should check it at the top of Init.

The start command loop runs with i <= arr today, so it always tries one slot past the last one counted. With one printer it sends to slots 0 and 1, and the comment relies on SendCommand returning false for the slot with no writer. Now that arr is exactly the number of filled slots, i < arr addresses each of them and nothing else. This also avoids writing to a slot that still holds a writer from an earlier scan. The bytes sent stay the same.

In StopAll I go through all the readers, pass over the empty slots, and give the close and the DataReceivedEnabled assignment a try each. The second try matters because switching off a reader whose device has just been closed may itself throw, and that should not stop the next slot from being closed. Within a slot the close still comes before the switch-off, as now. Exceptions remain swallowed, so callers that rely on StopAll being quiet see no difference there.

A test needs the USB library replaced or real devices, so the useful cases are best stated as behaviour. Two printers with the second failing must give true from Init with slot 0 filled; the reverse order must give the same. A printer whose serial read throws must be passed over while the next one opens, whereas one with a null serial must still open. Five printers must fill four slots without an exception, and no usable printer must give false. For StopAll, an empty slot 0 with a printer in slot 1 must end with slot 1 closed.

@@ -3,7 +3,8 @@
  * through LibUsbDotNet. Each printer gets a slot from 0 to 3 that indexes the parallel static
  * arrays of devices, endpoint readers, endpoint writers, names and serials. Init scans the
  * registered devices, skips serials listed in Printer.txt, opens the rest in order and sends a
- * start command to each slot; the per-slot read handlers then store the name each printer reports.
+ * start command to each slot filled; a printer that cannot be read or opened takes no slot. The
+ * per-slot read handlers then store the name each printer reports.
  * Callers send commands by slot, and StopAll or StopDataReceive end reading. All state is static
  * and shared by every caller and handler.
  */
@@ -124,9 +125,24 @@
         #region Public Methods
         /// <summary>
         /// Opens one registered printer into slot arr (0 to 3) and wires that slot's reader; if the
-        /// device cannot be opened it returns false and leaves the slot empty.
+        /// device cannot be opened or set up it returns false and leaves the slot empty.
         /// </summary>
         private static bool openDevice(UsbRegistry regDevice,int arr,string serial)
+        {
+            try
+            {
+                if (setUpDevice(regDevice, arr, serial))
+                    return true;
+            }
+            catch (Exception)
+            { }
+            releaseSlot(arr);
+            return false;
+        }
+        /// <summary>
+        /// Does the opening for openDevice, which empties the slot if this returns false or throws.
+        /// </summary>
+        private static bool setUpDevice(UsbRegistry regDevice,int arr,string serial)
         {
             bool HasPrinter = false;
      
@@ -192,17 +208,26 @@
                 // Receiving starts only after the handler is attached and the reader flushed.
                 mEpReader[arr].DataReceivedEnabled = true;
             }
-            else
-            {
-                // A device that failed to open is closed if needed and its slot cleared.
-                if (!ReferenceEquals(mUsbDevice[arr], null))
-                {
-                    if (mUsbDevice[arr].IsOpen)
-                        mUsbDevice[arr].Close();
-                    mUsbDevice[arr] = null;
-                }
-            }
             return HasPrinter;
+        }
+        /// <summary>
+        /// Empties slot arr and closes the device it held; a close that throws is ignored, as the
+        /// slot is given up either way.
+        /// </summary>
+        private static void releaseSlot(int arr)
+        {
+            UsbDevice device = mUsbDevice[arr];
+            mUsbDevice[arr] = null;
+            mEpReader[arr] = null;
+            mEpWriter[arr] = null;
+            SerialPrinter[arr] = null;
+            try
+            {
+                if (!ReferenceEquals(device, null) && device.IsOpen)
+                    device.Close();
+            }
+            catch (Exception)
+            { }
         }
         public static void StopDataReceive( int arr)
         {
@@ -211,22 +236,24 @@
         }
         public static void StopAll()
         {
-            try
-            {
-                // Devices are closed in slot order; an exception on any slot, such as one never
-                // opened, skips the remaining steps and is swallowed.
-                mEpReader[0].Device.Close();
-                mEpReader[1].Device.Close();
-                mEpReader[2].Device.Close();
-                mEpReader[3].Device.Close();
-            
-            // sau do stop data receive
-            mEpReader[0].DataReceivedEnabled = false;
-            mEpReader[1].DataReceivedEnabled = false;
-            mEpReader[2].DataReceivedEnabled = false;
-            mEpReader[3].DataReceivedEnabled = false;
-            }
-            catch { }
+            // Each slot is stopped on its own, so an empty slot or a failed close does not keep
+            // the others open; exceptions are swallowed.
+            for (int arr = 0; arr < mEpReader.Length; arr++)
+            {
+                if (ReferenceEquals(mEpReader[arr], null))
+                    continue;
+                try
+                {
+                    mEpReader[arr].Device.Close();
+                }
+                catch { }
+                try
+                {
+                    // sau do stop data receive
+                    mEpReader[arr].DataReceivedEnabled = false;
+                }
+                catch { }
+            }
         }
         private static void OnDeviceNotifyEvent( object sender,DeviceNotifyEventArgs e)
         {
@@ -267,6 +294,23 @@
             {
             }
         }
+        /// <summary>
+        /// Reads the serial of a registered printer and returns false if that throws; a printer
+        /// that answers without a serial still counts as read.
+        /// </summary>
+        private static bool readSerial(UsbRegistry regDevice, out string serial)
+        {
+            serial = null;
+            try
+            {
+                serial = regDevice.Device.Info.SerialString;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public static bool Init()
         {
             LibUsbDotNet.UsbDevice.UsbErrorEvent
@@ -279,20 +323,23 @@
             int arr = 0;
             foreach (UsbRegistry regDevice in mRegDevices)
             {
-                // Slots are filled in scan order with matching printers whose serial is not in
-                // Printer.txt; init reflects only the last open attempt.
-                if (regDevice.Vid == 260 && regDevice.Pid == 4128)
-                {
-                    if (CheckSerial(regDevice.Device.Info.SerialString) == 0)
+                // Slots are filled in scan order, until none is left, with matching printers whose
+                // serial is not in Printer.txt. A printer that cannot be read or opened takes no
+                // slot, and init is true once any printer is open.
+                if (regDevice.Vid == 260 && regDevice.Pid == 4128 && arr < mUsbDevice.Length)
+                {
+                    string serial;
+                    if (readSerial(regDevice, out serial) && CheckSerial(serial) == 0
+                        && openDevice(regDevice, arr, serial))
                     {
-                        init = openDevice(regDevice, arr, regDevice.Device.Info.SerialString);
+                        init = true;
                         arr++;
                     }
                 }
             }
-            // Sends "1R1\0" to slots 0 through arr with its second byte replaced by 138;
-            // SendCommand returns false rather than throwing for a slot with no writer.
-            for (int i = 0; i <= arr; i++)
+            // Sends "1R1\0" with its second byte replaced by 138 to every slot filled above;
+            // SendCommand returns false rather than throwing if the write fails.
+            for (int i = 0; i < arr; i++)
             {
                 SendCommand("1R1\0", (byte)138, i);
             }
